Zoom and focus are always scaled by one fixed full-scale value. A lens whose encoder covers only part of that span, or does not start at zero, gives numeric values squeezed into a narrow band, and each tracked camera may carry a different lens. Let callers set, per environment, which raw zoom and focus values count as 0 and 1, including encoders that count downwards, and go back to the default. Identical ends should be refused. The latest raw values must be readable so the ends can be found. Settings should survive a stop, and unconfigured environments must report exactly what they do today.

The lens part of the receive handler is two divisions. The raw Zoom and the raw Focus of the parsed message are each cast to float and divided by the literal 524288, and the results are what the rest of the handler works with as zoom and focus. That literal is the only thing that gives the numbers a meaning: raw 0 is 0, raw 524288 is 1, and everything else falls on a straight line through those two points.

That suits a device that spreads its lens travel across the whole span from 0 to 524288. It suits nothing else well. An encoder that reports its own counts has end stops wherever the hardware puts them, and the handler has no way to learn where those are. The output is still proportional to the lens movement, but it no longer says how far along its travel the lens is.

A concrete case shows the size of the effect. Take a lens that reports 4096 at one end and 20480 at the other. Today those become 0.0078125 and 0.0390625, so the full travel occupies about three hundredths of the output. The midpoint, raw 12288, comes out as 0.0234375. Whoever reads the tracker has to know the encoder's ends and undo the division to get a usable fraction.

A consumer could do that correction, but this is the wrong place to push it. The raw integers are dropped once the division is done, so a consumer would have to multiply back by a constant it should not need to know. The program also holds more than one of these environments, and two cameras need not share a lens type. The range therefore belongs to each environment rather than to a constant or a static setting.

So I give each environment one range for zoom and one for focus, each with a raw value that maps to 0 and a raw value that maps to 1. The result is the raw value less the minimum, divided by the maximum less the minimum. With 4096 and 20480 set, raw 4096 gives 0, raw 12288 gives 0.5 and raw 20480 gives 1.

A single configurable divisor would be smaller, but it only fixes the top end. With 20480 as the divisor, the low stop in the same example would still read 0.2, and a lens that counts downwards could not be expressed at all. Two ends cover the offset, the span and the direction with one formula, so I see no reason to settle for less.

Direction comes for free if I do not insist that the minimum is the smaller number. With the ends given as 20480 and 4096, raw 8192 becomes -12288 divided by -16384, which is 0.75, and the value rises as the count falls. The only pair that makes no sense is two equal ends, because the divisor would be zero and the tracker would receive infinity or NaN. I reject that with an ArgumentException when the range is set, where the caller can see it, and the previous range stays in force because the new one is never stored.

The defaults have to leave existing users alone. With 0 and 524288, the formula subtracts nothing and divides by the same number, so raw 262144 is 0.5 before and after. The constructor keeps its two parameters, so the existing construction with an endpoint and a bool compiles as it does now and gets the default ranges. I set those before anything else in the object can need them.

I do not clamp. The present division lets a raw value above 524288 go past 1 and a negative one below 0, and clamping would alter what an unconfigured environment reports. With a range set, a lens slightly past its calibrated stop behaves in the same way: raw 24576 against 4096 to 20480 gives 1.25. That overshoot is also a useful hint that the stops were measured badly, so I state it in the comments and do not hide it.

A caller needs some way to find the ends, and today nothing in these lines keeps the raw counts. I expose the last raw zoom and focus as two readable values. An operator can then drive the lens to one stop, read the number, drive it to the other and pass both in. Without this the feature would depend on a datasheet or a packet capture, which makes it awkward in practice.

Threads need some care. Messages probably arrive on a network thread while the range is set from a user interface thread. If minimum and maximum were separate fields, a message could be scaled with the new minimum and the old maximum and yield one wild value. I keep both ends in one small immutable object and replace the reference, which is volatile, so each message uses a pair that was set together. The handler also scales from local copies of the raw values, so a reset of the readable ones halfway through cannot affect the result. A lock would work too, but it is more than a reference swap needs.

The subtraction is done in long. The ends are plain int parameters and nothing stops a caller from passing extreme ones, whose difference would overflow int and could even wrap to something tiny. For ordinary lens counts the wider type changes nothing, since the value still ends up as a float before the division.

Clear is where the distinction between state and settings matters. It resets the id, name and version, and it also runs when the environment stops. The raw values describe the last message, so they go back to 0 there. The ranges describe the hardware, which does not change because reception paused, so Clear leaves them alone. Going back to the default is a separate, explicit call. A new range takes effect with the next parsed message, because recomputing the current tracker value from the setter would write to the trackers from a second thread.

A test should pin the default first: raw 262144 still gives 0.5 for both lens values with no range set. Then it should cover 4096 to 20480 with raw 12288 giving 0.5, the reversed pair with raw 8192 giving 0.75, and raw 24576 giving 1.25 to fix the absence of clamping. Equal ends should throw and leave the earlier range readable. Setting zoom must not move focus. Finally, a stop followed by a start should show the raw values at 0 and the configured ends unchanged, and the reset should bring back 0 and 524288.

@@ -6,7 +6,8 @@
  * results into the trackers. A low-priority background thread wakes every second and marks
  * everything inactive if no message was parsed since its last check. The constructor builds the
  * client, trackers and thread, then Clear resets identity. Start and Stop drive the client, and
- * Dispose stops it and ends the thread loop.
+ * Dispose stops it and ends the thread loop. The raw zoom and focus values that map to 0 and 1
+ * can be set per environment; by default they are 0 and 524288.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,14 @@
         /// being buffered.
         /// </summary>
         private const int dataReceivedTimeout = 10;
+        /// <summary>
+        /// Raw zoom or focus value that maps to 0 unless a range is set.
+        /// </summary>
+        private const int defaultLensMinimum = 0;
+        /// <summary>
+        /// Raw zoom or focus value that maps to 1 unless a range is set.
+        /// </summary>
+        private const int defaultLensMaximum = 524288;
         #endregion
 
         // Variables
@@ -69,6 +78,13 @@
         /// Set while a packet is being processed, so a callback that arrives meanwhile is skipped.
         /// </summary>
         private bool isDataReceivedActive;
+
+        /// <summary>
+        /// Replaced as a whole when a range is set, so a message is never scaled with the minimum
+        /// of one range and the maximum of another.
+        /// </summary>
+        private volatile LensRange zoomRange;
+        private volatile LensRange focusRange;
 
         private bool isActive;
         private bool isDisposed;
@@ -126,6 +142,36 @@
         // Numerics
         #region Numerics
         public List<FreeDClientNumericTracker> NumericTrackerList { get; internal set; }
+
+        /// <summary>
+        /// Zoom of the last parsed message before scaling; 0 until a message is parsed. Read it at
+        /// both end stops of the lens to find the values for SetZoomRange.
+        /// </summary>
+        public int RawZoom { get; internal set; }
+        /// <summary>
+        /// Focus of the last parsed message before scaling; 0 until a message is parsed.
+        /// </summary>
+        public int RawFocus { get; internal set; }
+
+        public int ZoomMinimum
+        {
+            get { return zoomRange.Minimum; }
+        }
+
+        public int ZoomMaximum
+        {
+            get { return zoomRange.Maximum; }
+        }
+
+        public int FocusMinimum
+        {
+            get { return focusRange.Minimum; }
+        }
+
+        public int FocusMaximum
+        {
+            get { return focusRange.Maximum; }
+        }
         #endregion
 
         // Connect
@@ -145,6 +191,8 @@
                 client.DataReceived += Client_DataReceived;
 
                 IsReceiveSyncActive = isReceiveSyncActive;
+
+                ResetLensRanges();
 
                 byteList = new List<byte>();
 
@@ -210,6 +258,11 @@
             Id = Guid.Empty;
             Name = "FreeDClient Environment";
             Verison = "0.0.0";
+
+            // Only the last raw values are reset. The lens ranges are settings and are kept, since
+            // Clear also runs on Stop.
+            RawZoom = 0;
+            RawFocus = 0;
 
             for (var i = 0; i < PositionTrackerList.Count; i++)
             {
@@ -332,9 +385,16 @@
                         var positionY = (((float)freeDMessage.PositionZ) / 64000);
                         var positionZ = (((float)freeDMessage.PositionY) / 64000);
 
-                        // Zoom and focus are divided by 524288, so a raw 262144 becomes 0.5.
-                        var zoom = (((float)freeDMessage.Zoom) / 524288);
-                        var focus = (((float)freeDMessage.Focus) / 524288);
+                        var rawZoom = (int)freeDMessage.Zoom;
+                        var rawFocus = (int)freeDMessage.Focus;
+
+                        RawZoom = rawZoom;
+                        RawFocus = rawFocus;
+
+                        // Zoom and focus are scaled by their ranges; with the default range of 0 to
+                        // 524288 a raw 262144 becomes 0.5.
+                        var zoom = zoomRange.Normalize(rawZoom);
+                        var focus = focusRange.Normalize(rawFocus);
 
                         var position = new Vector3(positionX, positionY, positionZ);
                         // Arguments are passed in the order Y, X, Z.
@@ -514,6 +574,59 @@
         }
         #endregion
 
+        // Lens Range Methods
+        #region LensRange
+        /// <summary>
+        /// Sets the raw zoom values that map to 0 and 1, starting with the next parsed message. A
+        /// minimum above the maximum is allowed, for encoders that count downwards. Raw values
+        /// outside the range are not clamped.
+        /// </summary>
+        public void SetZoomRange(int minimum, int maximum)
+        {
+            zoomRange = new LensRange(minimum, maximum);
+        }
+
+        /// <summary>
+        /// Sets the raw focus values that map to 0 and 1, by the same rules as SetZoomRange.
+        /// </summary>
+        public void SetFocusRange(int minimum, int maximum)
+        {
+            focusRange = new LensRange(minimum, maximum);
+        }
+
+        /// <summary>
+        /// Puts both ranges back to the default of 0 to 524288.
+        /// </summary>
+        public void ResetLensRanges()
+        {
+            zoomRange = new LensRange(defaultLensMinimum, defaultLensMaximum);
+            focusRange = new LensRange(defaultLensMinimum, defaultLensMaximum);
+        }
+
+        private sealed class LensRange
+        {
+            public int Minimum { get; private set; }
+            public int Maximum { get; private set; }
+
+            public LensRange(int minimum, int maximum)
+            {
+                if (minimum == maximum)
+                {
+                    throw new ArgumentException("The minimum and maximum of a lens range must differ.");
+                }
+
+                Minimum = minimum;
+                Maximum = maximum;
+            }
+
+            public float Normalize(int value)
+            {
+                // Subtracted as long, so ends that lie far apart cannot overflow.
+                return ((float)((long)value - Minimum)) / ((long)Maximum - Minimum);
+            }
+        }
+        #endregion
+
         // OnStateChanged Event Call Method
         #region StateChangedEvent
         public event EventHandler StateChanged;
